Deleting a value, deleting a subtree and clearing a node give no control over how links under the path are removed. Link removal always notifies the bindings the link carried, and Delete always prunes nodes it leaves empty. Unlink already lets the caller choose both. A caller that is tearing a section down, or rebuilding it straight away, gets a burst of notifications it does not want and loses intermediate nodes it is about to refill. Delete should accept the same notify and prune choices as Unlink, and DeleteTree and Clear should accept notify. Existing calls keep today's behaviour.

Today RemoveValue finds the node that holds the last segment of the path and handles what sits under that key. A stored value is cleared. If it then reports IsEmpty, it is removed from the node's values, PruneEmpty runs on the node, and the node itself is unhooked through RemoveChild when it is left empty. A link under the key is handed to this.RemoveLink(link.LinkPath, true, true). Both flags are fixed at true, so link removal always notifies and always prunes.

Prune has the same rigidity. Inside its depth-first loop, every link on a node it is clearing goes through this.RemoveLink(link.LinkPath, true, false). The existing comment says outright that RemoveLink runs with notify on and prune off. PruneAt only finds a node and calls Prune(). The public forwarders Delete, DeleteTree and Clear pass straight through to RemoveValue, PruneAt and Prune with no extra arguments. Unlink, the forwarder just after Link below them, already exposes both notify and prune. So the link-level operation is configurable, but every higher-level removal that ends up calling it is not.

This matters because the notify flag is what RemoveLink uses to decide whether to announce the change. According to the Prune comment, a link that still carries bindings leaves a new value under its key, and with notify on the listeners on that key are probably told about it. A caller clearing a whole subtree before discarding or rebuilding it gets one such notification per link, and has no way to avoid them short of walking the tree itself and calling Unlink key by key.

The fixed prune behaviour in RemoveValue is a similar problem. Deleting the only value under a node takes the node away, and RemoveChild cascades toward the root. A caller that deletes and then immediately sets a sibling path pays for tearing down and recreating the same chain of nodes. The same caller can already keep the owner node when it removes a link through Unlink with prune off.

I want the choice to exist at each level, without changing a single existing call. I rule out adding optional parameters to RemoveValue, PruneAt and Prune, because that changes the signatures other code binds to. Instead the current parameterless or single-argument methods stay and forward with the values they hard-code today. RemoveValue(path) becomes RemoveValue(path, true, true). PruneAt(path) becomes PruneAt(path, true). Prune() becomes Prune(true). The real work moves into the new overloads.

The forwarders follow the same pattern. Delete(path), DeleteTree(path) and Clear() keep their exact meaning. Next to them go Delete(path, notify, prune), DeleteTree(path, notify) and Clear(notify). The parameter counts differ, so overload resolution never becomes ambiguous for existing callers.

Inside the new RemoveValue, the link branch passes notify and prune straight to RemoveLink, so Delete(path, notify, prune) means exactly what Unlink(linkPath, notify, prune) means when the key holds a link. For the value branch I have to decide what prune should cover. An emptied value is still removed from the node's values, because leaving an empty value behind would make the key look present to DescribeChildren. Only the node-level tidying is tied to prune: the PruneEmpty call and the RemoveChild of an emptied node. That mirrors RemoveLink, whose prune flag concerns unhooking the owner node rather than the entry itself. With prune off, the node stays attached even when IsEmpty is true. A later SetValue under it then reuses the node instead of creating it again.

I am deliberately not making notify cover the value's own Clear. How the value type behaves when cleared belongs to that type and is probably not something this class decides. The new option controls only the notifications that link removal raises. The task and the comments say exactly that. Likewise the child-node branch of RemoveValue still only clears the child's tags, whatever the flags.

DeleteTree and Clear get only notify. Prune detaches descendants itself and already calls RemoveLink with prune off. The comment on RemoveLink's prune step says Prune passes false for exactly that reason, and that stays true. A prune flag on Prune would either be meaningless or would leave empty descendants attached, which contradicts the purpose of clearing a subtree. Prune(notify) passes its flag to every RemoveLink call it makes, and PruneAt(path, notify) passes it to Prune(notify).

The comments need adjusting. The file header says the removal methods prune empty nodes toward the root. With the new prune option that is true only when pruning is on, and the header should also mention the notify choice. Prune's comment about RemoveLink running "with notify on" becomes "with the caller's notify flag". RemoveValue's summary, which says a link is removed "with notification and pruning", needs to describe the flags instead. The summary on the forwarders, which says they forward one-to-one, stays true.

Take root with a child a holding a single value under x, and nothing else. Delete(a.x) under the present lines clears the value, removes x from a, runs PruneEmpty, and finds a empty. Root then calls RemoveChild on a, so root is left with no child a. Under the new lines Delete(a.x) behaves identically. Delete(a.x, true, false) removes the cleared value from a but leaves a attached to root with IsEmpty true. A following Set on a.y finds a already present.

Now take a with a link under b that carries one binding. Today Delete(a.b) calls RemoveLink(a.b, true, true). The binding ends up on a plain value under b and, per the comment in Prune, is probably notified through it. With Delete(a.b, false, true) the same structural change happens, but RemoveLink receives notify false. The owner a still holds the new value under b, so it is not pruned. Clear(false) on a node with several such links behaves the same way for each link in the subtree, while Clear() keeps the notify-on behaviour.

There are edge cases to consider. The notify flag has no effect on a path with no link under its last segment, because no RemoveLink call happens. Delete with prune false on the root's own value still never unhooks the root, which was already guarded by the Parent null check. AddLink's internal RemoveLink(linkPath, false, false) does not go through any of these methods and is untouched.

A test should pin down three things. First, Delete(path) and Delete(path, true, true) leave identical trees and fire the same notifications. Second, Delete(path, true, false) keeps an emptied intermediate node attached, while Delete(path) removes it. Third, Clear(false) and DeleteTree(path, false) remove every link in the subtree without notifying a recording binding, while Clear() still notifies it once per link carrying bindings.

@@ -8,7 +8,8 @@
  * the final segment, and it records the (node, key) entries its path passed through. AddLink and
  * RemoveLink use those entries to detach the bindings whose resolution changes, alter the link and
  * reattach them. The removal methods prune nodes left with no values, children or links, cascading
- * toward the root.
+ * toward the root, unless the caller turns pruning off, and they let the caller decide whether the
+ * removal of a link notifies the bindings that link carried.
  */
 using System;
 using System.Collections;
@@ -351,12 +352,23 @@
         }
 
         /// <summary>
+        /// Removes the value at path with notification and pruning, as the overload taking notify
+        /// and prune does when both are true.
+        /// </summary>
+        public void RemoveValue(DottedPath path)
+        {
+            this.RemoveValue(path, true, true);
+        }
+
+        /// <summary>
         /// Finds the node in two steps: ResolveNode, following links, up to CurrentIndex + 1, then
         /// FindNode through plain children down to the parent of the last segment. Under the last
-        /// key it clears a stored value, a link is removed with notification and pruning, and a
-        /// child node only has its tags cleared and stays in place.
-        /// </summary>
-        public void RemoveValue(DottedPath path)
+        /// key it clears a stored value, a link is removed through RemoveLink with the given notify
+        /// and prune flags, and a child node only has its tags cleared and stays in place. With
+        /// prune off, an emptied value is still dropped, but the node that held it stays attached
+        /// even if it is left empty. Notify only governs link removal, not the value's own Clear.
+        /// </summary>
+        public void RemoveValue(DottedPath path, bool notify, bool prune)
         {
             TreeNode node = this.ResolveNode(path, path.CurrentIndex + 1, false, null, null)?.FindNode(path, path.CurrentIndex + 1, path.SegmentCount - 1);
             if (node == null)
@@ -373,10 +385,15 @@
                 if (request.IsEmpty)
                 {
                     node.values.Remove(last);
-                    node.PruneEmpty();
-                    if (node.Parent != null && node.IsEmpty)
+                    // With prune off the node stays attached even when this removal leaves it
+                    // empty, as RemoveLink keeps its owner when its own prune flag is off.
+                    if (prune)
                     {
-                        node.Parent.RemoveChild(node.Key);
+                        node.PruneEmpty();
+                        if (node.Parent != null && node.IsEmpty)
+                        {
+                            node.Parent.RemoveChild(node.Key);
+                        }
                     }
                 }
             }
@@ -384,8 +401,8 @@
             {
                 NodeLink link = node.links[last];
                 // RemoveLink resolves link.LinkPath starting from this node, not from the node
-                // that holds the link.
-                this.RemoveLink(link.LinkPath, true, true);
+                // that holds the link; the caller's notify and prune flags are passed on as given.
+                this.RemoveLink(link.LinkPath, notify, prune);
             }
             if (node.children.ContainsKey(last))
             {
@@ -394,26 +411,45 @@
         }
 
         /// <summary>
+        /// Clears the subtree at path with notification on link removal, as the overload taking
+        /// notify does when it is true.
+        /// </summary>
+        public void PruneAt(DottedPath path)
+        {
+            this.PruneAt(path, true);
+        }
+
+        /// <summary>
         /// Uses the same two-step lookup as RemoveValue but to the full segment count, so it
-        /// reaches the node for the last segment itself, then clears that node's whole subtree.
-        /// </summary>
-        public void PruneAt(DottedPath path)
+        /// reaches the node for the last segment itself, then clears that node's whole subtree,
+        /// passing notify on to every link removal inside it.
+        /// </summary>
+        public void PruneAt(DottedPath path, bool notify)
         {
             TreeNode node = this.ResolveNode(path, path.CurrentIndex + 1, false, null, null)?.FindNode(path, path.CurrentIndex + 1, path.SegmentCount);
             if (node == null)
             {
                 return;
             }
-            node.Prune();
+            node.Prune(notify);
+        }
+
+        /// <summary>
+        /// Clears this subtree with notification on link removal, as the overload taking notify
+        /// does when it is true.
+        /// </summary>
+        public void Prune()
+        {
+            this.Prune(true);
         }
 
         /// <summary>
         /// Clears this subtree depth first without recursion. It steps into the first child not yet
         /// visited; at a node with no such child it clears values, removes links, detaches the node
         /// if empty, marks it visited and climbs back to the parent. Tags are cleared only on this
-        /// node, not on its descendants.
-        /// </summary>
-        public void Prune()
+        /// node, not on its descendants. Each link is removed with the given notify flag.
+        /// </summary>
+        public void Prune(bool notify)
         {
             tags.Clear();
             TreeNode node = this;
@@ -454,8 +490,9 @@
                         node.values.Remove(key);
                     }
                     // Links are copied out first because RemoveLink deletes from node.links.
-                    // RemoveLink runs with notify on and prune off, and a link that still carries
-                    // bindings leaves a new value under its key, so the node may not end up empty.
+                    // RemoveLink runs with the caller's notify flag and prune off, and a link that
+                    // still carries bindings leaves a new value under its key, so the node may not
+                    // end up empty.
                     List<NodeLink> nodeLinks = new List<NodeLink>();
                     foreach (KeyValuePair<PathSegment, NodeLink> entry in node.links)
                     {
@@ -463,7 +500,7 @@
                     }
                     foreach (NodeLink link in nodeLinks)
                     {
-                        this.RemoveLink(link.LinkPath, true, false);
+                        this.RemoveLink(link.LinkPath, notify, false);
                     }
                     // The starting node is never detached inside the loop; the check after the
                     // loop handles it, so RemoveChild can cascade to its ancestors.
@@ -936,8 +973,11 @@
         public void RemoveListener(DottedPath path, object target) { this.Unbind(path, target); }
         public void Notify(DottedPath path) { this.NotifyAt(path); }
         public void Delete(DottedPath path) { this.RemoveValue(path); }
+        public void Delete(DottedPath path, bool notify, bool prune) { this.RemoveValue(path, notify, prune); }
         public void DeleteTree(DottedPath path) { this.PruneAt(path); }
+        public void DeleteTree(DottedPath path, bool notify) { this.PruneAt(path, notify); }
         public void Clear() { this.Prune(); }
+        public void Clear(bool notify) { this.Prune(notify); }
         public void Link(DottedPath target, DottedPath linkPath) { this.AddLink(target, linkPath); }
         public void Unlink(DottedPath linkPath, bool notify, bool prune) { this.RemoveLink(linkPath, notify, prune); }
         public LORVIBEX.Data.NodeInfo[] ListNodes() { return this.DescribeChildren(); }
